PooledScrollList works out which data rows sit just before and just after the visible ones separately in RemoveItem, GetNextItemPhysicalIndex and RefreshVisibleItems. The same arithmetic appears each time under different names, and two of the three bury it in chained conditionals with a -1 marker. That makes it hard to see that the methods agree about the edges of the visible range, and easy to change one and forget the others. Please give that rule a single home and make the two selection paths readable. Behaviour must stay exactly as it is, including every returned slot and the choice of replacement row.

Three methods ask the same question: which data row lies just outside the visible ones on either side? RemoveItem calls the answers candidateLaterIndex and candidateFormerIndex, GetNextItemPhysicalIndex calls them candidateUpperIndex and candidateLowerIndex, and RefreshVisibleItems writes the expressions inline. The underlying sums are always mFirstVisibleItemIndex - 1 and mFirstVisibleItemIndex + mVisibleItems.Count. Only RemoveItem differs, with a further -1 on the later side, and nothing beside that expression explains it.

That extra -1 is the part most likely to mislead. RemoveItem lowers ImpliedItemCount before it looks for a replacement, so the row that used to follow the visible ones has already moved back one position. Once the plain "after" index has a name, the subtraction stands out as a deliberate adjustment, and a short comment can say why it is there. I want two small private properties, one for each side, placed next to the existing bounds properties. They have to be computed on every read, because the first index changes as rows are recycled and the visible count changes when a row is dropped without a refill or the pool is reset.

In RemoveItem I replace the chained conditional with a sequence: try the later row, fall back to the former one, and give up if that is invalid too. The -1 marker is then unnecessary, because the existing IndexIsValid check rejects an invalid former index just as it rejects -1. The flag that says the reused row goes to the front can move below that early return, where it only has meaning when a replacement exists. The comment about "the only item" also needs correcting, since that branch runs whenever neither side has a row to offer, which includes a short list that is entirely visible.

It is tempting to go further and set the flag directly in the fallback branch. I avoid that because of one corner: with no visible rows, the later index minus one equals the former index, and today's comparison makes the flag true even though the first candidate was chosen. With a first index of 5 and an empty visible list, both candidates are 4. Comparing dataIndex with the former index keeps that result, whereas a flag set only on fallback would turn it false.

GetNextItemPhysicalIndex builds a data index only to subtract mFirstVisibleItemIndex again. Cancelling the terms shows what it really returns: the last visible slot, mVisibleItems.Count - 1, when a later row exists, and slot 0 when only an earlier one does. With neither, it returns -1 minus the first index. I keep that last expression whole instead of shortening it to -1, because the two match only when the first index is 0 and nothing in the method guarantees that.

Take a first index of 10 with 8 visible rows out of 30. The present GetNextItemPhysicalIndex finds 18 valid and returns 17 - 10 = 7; the new form returns 8 - 1 = 7. RemoveItem on the same state lowers the count to 29 and picks data index 17 either way. At the end of the list, with a first index of 22, the later candidate in RemoveItem is 29, which is not below 29, so both forms fall back to 21 and send the row to the front. GetNextItemPhysicalIndex gives 0 there, since 22 - 22 and the literal 0 agree.

RefreshVisibleItems needs only its conditional switched to the two properties; the direction test and the validity check after it stay put. The public signatures do not move either, which matters because the messages popup uses both GetNextItemPhysicalIndex and RemoveItem to drive its accept flow. It should receive the same slots and the same replacement rows as before.

Tests worth having would pin the three positions for both public methods: rows available after the visible range, rows available only before it, and everything already visible. For three items all on screen from index 0, GetNextItemPhysicalIndex should give -1 and RemoveItem should drop the row without refilling it. The emptied list with a nonzero first index deserves a case too, as that is where a well-meant simplification would most easily drift.

@@ -66,6 +66,12 @@
         }
     }
 
+    // Data index just before the first visible row. May be out of range; check with IndexIsValid.
+    private int IndexBeforeVisible { get { return mFirstVisibleItemIndex - 1; } }
+
+    // Data index just after the last visible row. May be out of range; check with IndexIsValid.
+    private int IndexAfterVisible { get { return mFirstVisibleItemIndex + mVisibleItems.Count; } }
+
     private bool IsFirstItemOutOfBound
     {
         get
@@ -112,22 +118,24 @@
         // also shortens the content height.
         mContentImplier.ImpliedItemCount--;
 
-        int candidateLaterIndex = mFirstVisibleItemIndex + mVisibleItems.Count - 1;
-        int candidateFormerIndex = mFirstVisibleItemIndex - 1;
-        // Prefer refilling from the data after the last visible row; if none remains, pull in the
-        // row just before the first one; if neither exists, -1 means no replacement.
-        int dataIndex = IndexIsValid(candidateLaterIndex) ? candidateLaterIndex
-            : IndexIsValid(candidateFormerIndex) ? candidateFormerIndex : -1;
+        // Prefer refilling from the data after the last visible row, which the removal has moved
+        // back by one; if none remains, pull in the row just before the first one.
+        int dataIndex = IndexAfterVisible - 1;
+        if (!IndexIsValid(dataIndex))
+        {
+            dataIndex = IndexBeforeVisible;
+        }
+
+        if (!IndexIsValid(dataIndex))
+        {
+            // No row on either side of the visible ones to refill with
+            RemoveFromVisibleItems(item);
+            return;
+        }
+
         // True when the replacement comes from before the visible range, so the reused row goes to
         // the front and the first index steps back by one.
-        bool isLastItem = dataIndex == candidateFormerIndex;
-
-        if (!IndexIsValid(dataIndex))
-        {
-            // If this is the only item
-            RemoveFromVisibleItems(item);
-            return;
-        }
+        bool isLastItem = dataIndex == IndexBeforeVisible;
 
         // The removed row's GameObject is reused to show the replacement data rather than
         // destroyed.
@@ -145,14 +153,15 @@
     /// </summary>
     public int GetNextItemPhysicalIndex()
     {
-        int candidateUpperIndex = mFirstVisibleItemIndex + mVisibleItems.Count;
-        int candidateLowerIndex = mFirstVisibleItemIndex - 1;
-        // Example: first index 10, 8 visible, 30 items gives upper candidate 18, so the result is
-        // 17 - 10 = 7, the last visible slot.
-        int nextReadyIndex = IndexIsValid(candidateUpperIndex) ? candidateUpperIndex - 1
-            : IndexIsValid(candidateLowerIndex) ? candidateLowerIndex + 1 : -1;
-
-        return nextReadyIndex - mFirstVisibleItemIndex;
+        // Example: first index 10, 8 visible, 30 items makes data index 18 valid, so the result is
+        // 8 - 1 = 7, the last visible slot.
+        if (IndexIsValid(IndexAfterVisible))
+        {
+            return mVisibleItems.Count - 1;
+        }
+
+        // Otherwise the first slot if a row exists before it, or a negative slot if none does.
+        return IndexIsValid(IndexBeforeVisible) ? 0 : -1 - mFirstVisibleItemIndex;
     }
 
     /// <summary>
@@ -288,9 +297,7 @@
 
         // Data index for the recycled row: one before the first visible row if it moves to the
         // top, otherwise one after the last.
-        int dataIndex = lastItemIsOut
-            ? (mFirstVisibleItemIndex - 1)
-            : (mFirstVisibleItemIndex + mVisibleItems.Count);
+        int dataIndex = lastItemIsOut ? IndexBeforeVisible : IndexAfterVisible;
         if (itemToReuse != null && IndexIsValid(dataIndex))
         {
             // Recursing recycles several rows after a large jump in one scroll event, capped at
